The base layer tests leave things behind. Every folder they take under the temp path stays on disk after the run. The logger's file level is put back by only one test, and the check of the moved-aside log never looks for the new line or the old text. Parsed options stay set after the last option test. If sending the test mail fails, the local mail server's thread can keep the test process alive. Each test should clean up after itself, pass or fail, and leftover folders should disappear when the run ends. Existing checks and callers must keep working.

These tests share a process with the rest of the suite, and much of what they exercise is static. The header comment says so: Logger, Args, AceFile and the query executer keep static or singleton state, and TempDir's folders are not deleted. So leftovers are a known habit here, and I want to turn that habit around without weakening any assertion.

The folders are the plainest case. Make builds a name from "acetest-" and a fresh Guid, creates the directory and returns the path, and nothing remembers that path afterwards. Two calls therefore give two folders, and both are still there when the process is gone. Run the suite a hundred times and every folder of every run is still under the temp path, logs, databases and workbooks included.

The obvious cure is a disposable folder that each test wraps in a using block. I decide against it because Make is used far beyond this file. Other test classes store its result in readonly fields, and some pass it straight into AceFile.Instance.Init. Changing the return type would break them, and deleting at the end of each test could pull a folder from under a singleton that still points into it. So Make keeps its signature and its naming, and it records each path in a list for deletion at the end of the run.

The end of the run needs two hooks. ProcessExit is raised in the default application domain, but a runner may load the tests into a domain of its own, and that one ends with DomainUnload instead. I subscribe to both in a static constructor, so the handlers are in place before the first Make returns. If both were ever raised, the second would find an empty list, because the list is cleared after the first pass. The list is locked, since test classes may run side by side.

Deletion at that moment must be best effort. A log or database that something still holds open can make the delete fail, and an exception from an exit handler would be far worse than a folder left behind. TryDelete therefore catches IOException and UnauthorizedAccessException and returns false, and the loop goes on to the next folder. A folder that is already gone counts as deleted, because a test may have removed its own.

The logger is subtler. The level test sets FileVerbosity to Warning, calls Init, and only then enters its try, whose finally closes the file and puts Information back. The rename test and the bat test close the logger beforehand and afterwards but never set a level, so they run on whatever the previous user left. Three copies of nearly the same bracket invite a fourth that forgets one half of it.

I gather that bracket in one small disposable, LogScope. Its constructor closes any file that is still open, sets the level and calls Init with the same arguments the tests pass today; its Dispose closes the file and sets Information. The level is an optional parameter that defaults to Information, so the rename and bat tests now state their level instead of inheriting it. I do not read the old level back. The present code only ever assigns Information on the way out, and staying with that constant keeps the behaviour as it is.

If Init itself throws, the using block has no object to dispose, and the level stays as the constructor set it. Today has the same gap, since Init stands before the try. I accept it, because the next scope closes the logger and sets its own level before it opens a file.

With the level settled, the rename test can say more. It writes "this run" but only checks that the logger's file name is out.log, that "earlier run" is absent from out.log and that two files match the pattern. An out.log that lost the info line would pass, and so would a file moved aside but emptied. I keep all three checks and add two: out.log contains "this run", and the other of the two files still contains "earlier run".

One new case pins the level reset itself. It opens a log inside a Warning scope, writes an info line there, and then opens a second log by calling Init directly, without a scope. Going direct matters, because a second scope would set Information in its constructor and hide a Dispose that forgot to. If Dispose left Warning in force, "second line" would be dropped and the assertion would fail; with Information restored, the line is in the file.

Args has the opposite flaw: it is emptied before each parse and never after the last one. Take Parse("-do", "-debug"). Both options are in the option list, so they are set when the test ends, and under the present lines they stay set for whatever test runs next in the process. Making the test class disposable lets xUnit empty Opt and List after every test. Emptying them before each parse remains, since one test may parse more than once, or another class may have left options behind.

The mail test can hang rather than fail. Its server thread is an ordinary foreground thread, and listener.Stop comes only after the Join assertion. If Send throws before it connects, the test is reported as failed, yet the thread still waits for a client and the process cannot end. I mark the thread as a background one and put Send and the assertion in a try whose finally stops the listener.

Stopping the listener while the thread waits creates a new path, because the wait then ends with a SocketException, or with an InvalidOperationException if the stop comes before the wait begins. The thread catches only IOException today, and an uncaught exception on any thread takes the whole process down. So both are caught there with a short remark each. On the good path nothing differs: the thread must still finish within 10000 milliseconds, and only then is the listener stopped.

For the folders I add a test that makes two, fills one with a subfolder and a file, and deletes it. The first must be gone, the second must still exist, and deleting the first again must report true. I leave out a case with a file held open, because whether that blocks deletion depends on the platform. The header comment has to follow all this. It should also admit that the query executer's connection string stays set, which is one more reason to wait until the end of the run before deleting anything.

@@ -2,9 +2,10 @@
  * Tests the base layer: Logger's file levels and renaming, DateTimeParser, TbcBufWriter's record
  * layout, Args option parsing, bat variable expansion, AceFile's lookup order, Mailer against a
  * local SMTP loop, and the SQLite query executer. Logger, Args, AceFile and the query executer
- * keep static or singleton state. The tests therefore reset that state before they use it
- * (CloseLogFile, Clear) or afterwards in finally (Init(null)). TempDir gives each test a uniquely
- * named folder, and these folders are not deleted.
+ * keep static or singleton state. The query executer's connection string stays set; the rest is
+ * reset when a test ends: by LogScope for the logger, by Dispose for Args and by Init(null) in
+ * finally for AceFile. TempDir gives each test a uniquely named folder and deletes these folders
+ * at the end of the test run.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,91 @@
 {
     static class TempDir
     {
+        static readonly System.Collections.Generic.List<string> m_Made = new System.Collections.Generic.List<string>();
+
+        static TempDir()
+        {
+            // A test runner may load the tests into an application domain of its own, which ends
+            // with DomainUnload instead of ProcessExit.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+        }
+
         /// <summary>
-        /// Creates a new uniquely named folder under the temp path on each call.
+        /// Creates a new uniquely named folder under the temp path on each call. It stays until the
+        /// end of the test run, because static state may point into it after the test.
         /// </summary>
         public static string Make()
         {
             string dir = Path.Combine(Path.GetTempPath(), "acetest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (m_Made)
+                m_Made.Add(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Deletes a folder with its contents. Gives false when it cannot be deleted, for example
+        /// because a file in it is still open.
+        /// </summary>
+        public static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        static void DeleteAll()
+        {
+            lock (m_Made)
+            {
+                foreach (string dir in m_Made)
+                    TryDelete(dir);
+                m_Made.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the logger on a file in the given folder; the end of the using block closes it and
+    /// puts the level back, also when the test fails in between.
+    /// </summary>
+    sealed class LogScope : IDisposable
+    {
+        public LogScope(Logger.RenameType rename, string dir, string name, SourceLevels level = SourceLevels.Information)
+        {
+            Logger.CloseLogFile(); // another test may have left the logger initialized; Init then keeps its file
+            Logger.FileVerbosity = level;
+            Logger.Init(rename, dir, name, false);
+        }
+
+        public void Dispose()
+        {
+            Logger.CloseLogFile();
+            // Later tests that log still get their info lines in the file.
+            Logger.FileVerbosity = SourceLevels.Information;
+        }
+    }
+
+    public class TempDirTests
+    {
+        [Fact]
+        public void AFolderIsDeletedWithItsContentsAndWithoutTheOthers()
+        {
+            string dir = TempDir.Make(), other = TempDir.Make();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "x.txt"), "x");
+            Assert.True(TempDir.TryDelete(dir));
+            Assert.False(Directory.Exists(dir));
+            Assert.True(Directory.Exists(other));
+            // A folder that is already gone counts as deleted; the end of the run tries it again.
+            Assert.True(TempDir.TryDelete(dir));
+        }
     }
 
     public class LoggerTests
@@ -35,25 +112,15 @@
         public void FileGetsOnlyTheLevelsOfFileVerbosity()
         {
             string dir = TempDir.Make();
-            Logger.CloseLogFile(); // another test may have left the logger initialized; Init then keeps its file
             // At Warning verbosity the info line is dropped, while the warning and the error are
             // written with their level tags.
-            Logger.FileVerbosity = SourceLevels.Warning;
-            Logger.Init(Logger.RenameType.EveryDay, dir, "app", false);
-            try
+            using (new LogScope(Logger.RenameType.EveryDay, dir, "app", SourceLevels.Warning))
             {
                 Logger.WriteInfo("info line");
                 Logger.WriteWarning("warning {0}", 7);
                 // A message with braces and no arguments must be written unchanged, not treated as
                 // a format string.
                 Logger.WriteError("error with {braces}");
-            }
-            finally
-            {
-                Logger.CloseLogFile();
-                // Puts back Information, so later tests that log still get their info lines in the
-                // file.
-                Logger.FileVerbosity = SourceLevels.Information;
             }
             // With EveryDay the name is the base name, an underscore, today's date as yyyyMMdd and
             // ".log", under the given folder.
@@ -70,21 +137,37 @@
             string dir = TempDir.Make();
             string log = Path.Combine(dir, "out.log");
             File.WriteAllText(log, "earlier run\n");
-            Logger.CloseLogFile();
             // BeforeFileName moves the earlier out.log aside under another out*.log name, so this
             // run writes a fresh out.log and two matching files remain.
-            Logger.Init(Logger.RenameType.BeforeFileName, dir, "out", false);
-            try
-            {
+            using (new LogScope(Logger.RenameType.BeforeFileName, dir, "out"))
                 Logger.WriteInfo("this run");
+            Assert.Equal(log, Logger.LogFileName);
+            string text = File.ReadAllText(log);
+            Assert.DoesNotContain("earlier run", text);
+            Assert.Contains("this run", text);
+            string[] files = Directory.GetFiles(dir, "out*.log");
+            Assert.Equal(2, files.Length);
+            // The file moved aside still holds what the earlier run wrote.
+            Assert.Contains("earlier run", File.ReadAllText(files.Single(f => f != log)));
+        }
+
+        [Fact]
+        public void TheLevelOfOneFileDoesNotCarryOverToTheNext()
+        {
+            string dir = TempDir.Make();
+            using (new LogScope(Logger.RenameType.EveryDay, dir, "first", SourceLevels.Warning))
+                Logger.WriteInfo("first line");
+            // Opened without a LogScope, which would set the level itself and hide a wrong one.
+            Logger.Init(Logger.RenameType.EveryDay, dir, "second", false);
+            try
+            {
+                Logger.WriteInfo("second line");
             }
             finally
             {
                 Logger.CloseLogFile();
             }
-            Assert.Equal(log, Logger.LogFileName);
-            Assert.DoesNotContain("earlier run", File.ReadAllText(log));
-            Assert.Equal(2, Directory.GetFiles(dir, "out*.log").Length);
+            Assert.Contains("second line", File.ReadAllText(Logger.LogFileName));
         }
     }
 
@@ -159,7 +242,7 @@
         }
     }
 
-    public class ArgsTests
+    public class ArgsTests : IDisposable
     {
         /// <summary>
         /// Entries are separated by ';', spaces around them are allowed, and ":s" marks an option
@@ -167,11 +250,24 @@
         /// </summary>
         const string Oplist = "-?; -do ; -out :s; -debug; -sheet :s ; -cell :s; -dir :s;";
 
-        static string Parse(params string[] argv)
-        {
-            // Opt and List are static, so they are emptied before each parse.
+        /// <summary>
+        /// xUnit calls this after each test, so no option stays set for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        static void Clear()
+        {
             Args.Opt.Clear();
             Args.List.Clear();
+        }
+
+        static string Parse(params string[] argv)
+        {
+            // Opt and List are static, so they are emptied before each parse as well.
+            Clear();
             return Args.TryProcessOptions(argv, Oplist);
         }
 
@@ -212,18 +308,12 @@
         [Fact]
         public void AVariableThatIsNotSetReadsAsEmpty()
         {
-            Logger.CloseLogFile();
             // The logger is opened on a fresh folder before bat is used and closed after it.
-            Logger.Init(Logger.RenameType.EveryDay, TempDir.Make(), "bat", false);
-            try
+            using (new LogScope(Logger.RenameType.EveryDay, TempDir.Make(), "bat"))
             {
                 // An environment variable that is not set expands to an empty string rather than
                 // staying as %name%.
                 Assert.Equal("", new Lanralin.Utils.bat().Val("%no_such_var%"));
-            }
-            finally
-            {
-                Logger.CloseLogFile();
             }
         }
     }
@@ -323,7 +413,11 @@
                     }
                 }
                 catch (IOException) { }   // the client went away; what it sent is kept
+                catch (System.Net.Sockets.SocketException) { }   // the listener was stopped during the wait
+                catch (InvalidOperationException) { }   // the listener was stopped before the wait
             });
+            // A mail that is never sent must not leave a thread that keeps the test process alive.
+            server.IsBackground = true;
             server.Start();
 
             // An empty second argument and a null third send the mail without AUTH, which the
@@ -331,11 +425,17 @@
             var mailer = new Lanralin.Utils.Mailer("127.0.0.1", "", null);
             // The port is set after construction to the one the listener was given.
             mailer.SmtpClient.Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            mailer.Send("trader@mail.example", "desk@mail.example", "Layout.ace", "the layout", new[] { file });
-            // A finished server thread shows that the mailer completed the exchange, or closed the
-            // connection, within ten seconds.
-            Assert.True(server.Join(10000));
-            listener.Stop();
+            try
+            {
+                mailer.Send("trader@mail.example", "desk@mail.example", "Layout.ace", "the layout", new[] { file });
+                // A finished server thread shows that the mailer completed the exchange, or closed
+                // the connection, within ten seconds.
+                Assert.True(server.Join(10000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             string mail = got.ToString();
             Assert.Contains("RCPT TO:<desk@mail.example>", mail);
